The rows of the domain review list keep one fixed layout whatever width they get. In a narrow window the source text is squeezed between the checkbox and the type badge, the score competes with the context link for one line, and the two definition fields each get less than half the row. Narrow rows should use their height instead: the badge under the source text, the score under the link, and the second definition field under the first. Wide rows must look as they do today, and resizing across the boundary must neither flicker nor lose what the user has typed or focused.

The row is built from three grids whose shape is settled once and never revisited. The header uses "Auto,*,Auto", the context line uses "*,Auto", and the definition part uses "*,*", each with a ColumnSpacing of 8. Nothing in those places looks at how much width the row receives, so the same side-by-side arrangement serves a wide window and a very narrow one.

The header suffers first. The checkbox and the badge are in Auto columns, so they take what their content asks for and the source text gets the remainder. As the row shrinks, all of the loss lands on the source text, which is the part a reviewer most needs to read. It wraps, but into a thinner and thinner strip. The context line has the same flaw: the score is in the Auto column, so the link beside it is what gives way.

The definition grid splits evenly, which is fair but no better. Take a row 320 wide. Even ignoring border and padding, each half is at most (320 - 8) / 2 = 156 units, and a label, a menu or a typed definition has to fit in that. If the second field sits below the first, each can use nearly the full 320, less the border and padding. The cost is height, which a review list can probably spare because it most likely scrolls.

So I want two arrangements of the same controls, chosen by the row's own width. I prefer the row's width to the window's, because the list may share the window with other panes and the window size says little about what a row gets. The row is a Border, and Avalonia raises SizeChanged on it with the new size, so the builder can react without knowing anything about its surroundings.

I keep the column definitions constant and move only the children. Each grid gains "Auto,Auto" rows, and the stacked arrangement is expressed through row, column and column span. In the two-column grids both children span both columns and the second drops to row 1. In the header the source text spans columns 1 and 2, and the badge goes to row 1 under it, so it lines up with the text and not with the checkbox. Swapping whole ColumnDefinitions collections at run time would also work, but it rebuilds more than is needed and obscures that only a few placements differ.

Building a second tree for narrow rows and switching between the two is the other obvious route. I reject it because it doubles every binding and would swap out a text field while somebody is typing in it. Since the controls here are never reparented, focus, caret and unsaved text survive a resize, and the order of children, which tab navigation normally follows, stays put.

The extra row must not disturb wide rows. An empty Auto row has no height, but a RowSpacing would still add its gap next to it, so the spacing has to be 0 while side by side and only become 7 when stacked. With that, a wide row has the badge in column 2, the score in column 1 and the second field in column 1, exactly where the present SetColumn calls put them. I move those three calls into the placement helpers so that no position is stated in two places.

The badge needs one more thing. Spanning two columns, it would stretch across the row and stop looking like a badge, so it is left-aligned while stacked. Going back, I clear the local HorizontalAlignment instead of assigning Stretch. A style for domainReviewType may set its own alignment, and a local value would override it; clearing leaves the wide badge governed by whatever governs it now.

Switching at a single width is risky. Stacking changes the row's height, which may make a scroll bar appear or vanish, which may change the width again. I therefore use two limits: a side-by-side row stacks below 420, and a stacked row returns only at 440 or more. A row at 430 that was built wide stays wide. The same row, narrowed to 400 and widened back to 430, stays stacked until it reaches 440. The 20-unit band should absorb a usual scroll bar.

SizeChanged also fires when only the height changes, and stacking itself changes the height. The handler therefore compares the wanted arrangement with the current one and returns if they match. After a switch at width 400, the follow-up event carries the same width, asks for stacked again and does nothing, so there is no layout loop from that side.

The current arrangement is a local variable captured by the handler. The builder returns a new Border on every call and caches nothing, so each row owns its state, and nothing has to be stored on the window or on the item. It also fits list recycling: if a row is given a different item, its width, and hence its layout, is still right. The row starts side by side and the first arrange corrects it if the space is small, at the price of one additional layout pass for narrow rows.

Two limits of this approach deserve mention. The link is probably hidden for items without context; in a stacked row its line then collapses, but the 7-unit gap above the score remains. I accept that small gap over another dependency on item state. Also, the decision presumes that the list gives rows their width. If the list measured rows with unlimited width, the width would follow the content, and that still has to be checked where the row is used.

For the rest of the program nothing moves. BuildDomainProfileReviewRow keeps its name, its lack of parameters and its Control return type, and MainWindow is still created with no arguments by the application. The helpers are private and static, and their names carry DomainReview so they should not collide with other parts of this partial class. The summary at the top of the file should mention the two layouts, and the header comment has to say that its column description is for the wide case.

A headless layout test would be the right check. It should arrange a row at 600 and expect the badge in row 0, column 2 and no row spacing; then at 400 and expect the badge, the score and the second field in row 1; then at 430 and expect no change; then at 440 and expect the wide placement back. It should also type into the value field before the resize and confirm that the same control still holds the text and the focus afterwards.

@@ -5,6 +5,10 @@
  * changes back through two-way bindings. The context button instead takes its command from the
  * window's DataContext and passes the row's item as the parameter. Boolean flags on the item
  * decide which optional parts are visible.
+ *
+ * The row has two layouts over the same controls. A wide row sets its parts side by side; a narrow
+ * one moves the badge, the score and the second definition field onto lines of their own. The row
+ * picks between them from its own width, not from the window's.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -21,6 +25,23 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// A review row that is side by side switches to the stacked layout below this width.
+    /// </summary>
+    private const double DomainReviewStackWidth = 420;
+
+    /// <summary>
+    /// A stacked review row goes back to side by side from this width on. It is larger than
+    /// DomainReviewStackWidth so that a scroll bar appearing or vanishing because of the switch
+    /// does not immediately switch the row back.
+    /// </summary>
+    private const double DomainReviewUnstackWidth = 440;
+
+    /// <summary>
+    /// Vertical gap between two parts of one grid while they are stacked.
+    /// </summary>
+    private const double DomainReviewStackedSpacing = 7;
+
+    /// <summary>
     /// Returns a new, unattached Border on every call and caches nothing, so each row gets its own
     /// controls.
     /// </summary>
@@ -48,10 +69,12 @@
         row.Child = panel;
 
         // With "Auto,*,Auto" the checkbox and the badge size to their content, and the source text
-        // takes the remaining width and wraps inside it.
+        // takes the remaining width and wraps inside it. The second line stays empty in a wide row
+        // and receives the badge in a narrow one, where the text also takes over the last column.
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 8
         };
         var approve = new CheckBox
@@ -83,7 +106,6 @@
         typeBadge.BindClass("name", new Binding("IsNameKind"), null);
         typeBadge.BindClass("unchanged", new Binding("IsUnchangedKind"), null);
         typeBadge.BindClass("vocabulary", new Binding("IsVocabularyKind"), null);
-        Grid.SetColumn(typeBadge, 2);
         header.Children.Add(typeBadge);
         panel.Children.Add(header);
 
@@ -97,6 +119,7 @@
         var contextGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 8
         };
         // The row's DataContext is the item, so the command binding climbs to the Window with
@@ -138,13 +161,13 @@
             VerticalAlignment = VerticalAlignment.Center,
             [!TextBlock.TextProperty] = new Binding("ScoreText")
         };
-        Grid.SetColumn(scoreText, 1);
         contextGrid.Children.Add(scoreText);
         panel.Children.Add(contextGrid);
 
         var definitionGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 8
         };
         var menuColumn = new StackPanel { Spacing = 2 };
@@ -163,7 +186,6 @@
         definitionGrid.Children.Add(menuColumn);
 
         var valueColumn = new StackPanel { Spacing = 2 };
-        Grid.SetColumn(valueColumn, 1);
         valueColumn.Children.Add(new TextBlock
         {
             Foreground = mutedBrush,
@@ -209,8 +231,84 @@
             [!Visual.IsVisibleProperty] = new Binding("HasDefinitionStatus")
         });
 
+        // The layout state belongs to this row's controls and not to the item, so it stays right
+        // when the row is given another DataContext.
+        var stacked = false;
+
+        void PlaceParts()
+        {
+            PlaceDomainReviewBadge(header, sourceText, typeBadge, stacked);
+            PlaceDomainReviewPair(contextGrid, contextButton, scoreText, stacked);
+            PlaceDomainReviewPair(definitionGrid, menuColumn, valueColumn, stacked);
+        }
+
+        // The row starts side by side; the first arrange reports the real width and corrects it.
+        PlaceParts();
+        row.SizeChanged += (_, e) =>
+        {
+            // Stacking changes the height and so raises this event again, with the same width.
+            // Returning when the layout already fits keeps that from looping.
+            var shouldStack = ShouldStackDomainReviewRow(e.NewSize.Width, stacked);
+            if (shouldStack == stacked)
+            {
+                return;
+            }
+
+            stacked = shouldStack;
+            PlaceParts();
+        };
+
         // No DataContext is set here, so the bindings resolve only once one is assigned to the row
         // or inherited by it.
         return row;
     }
+
+    /// <summary>
+    /// Tells whether a review row of the given width should be stacked. Between the two limits the
+    /// row keeps the layout it has.
+    /// </summary>
+    private static bool ShouldStackDomainReviewRow(double width, bool stacked)
+    {
+        return width < (stacked ? DomainReviewUnstackWidth : DomainReviewStackWidth);
+    }
+
+    /// <summary>
+    /// Puts the type badge after the source text, or under it when stacked. The checkbox keeps its
+    /// place in both layouts.
+    /// </summary>
+    private static void PlaceDomainReviewBadge(Grid header, Control sourceText, Control typeBadge, bool stacked)
+    {
+        // An empty second line would still be preceded by the gap, so a wide row has none.
+        header.RowSpacing = stacked ? DomainReviewStackedSpacing : 0;
+        Grid.SetColumnSpan(sourceText, stacked ? 2 : 1);
+        Grid.SetRow(typeBadge, stacked ? 1 : 0);
+        Grid.SetColumn(typeBadge, stacked ? 1 : 2);
+        Grid.SetColumnSpan(typeBadge, stacked ? 2 : 1);
+
+        if (stacked)
+        {
+            // Without this the badge would stretch across the whole line.
+            typeBadge.HorizontalAlignment = HorizontalAlignment.Left;
+        }
+        else
+        {
+            // Cleared, not set to Stretch, so that an alignment from a style applies again.
+            typeBadge.ClearValue(Layoutable.HorizontalAlignmentProperty);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the two children of a two-column grid next to each other, or one above the other
+    /// across both columns when stacked. The children are moved but never reparented, so focus and
+    /// typed text survive the switch.
+    /// </summary>
+    private static void PlaceDomainReviewPair(Grid pair, Control first, Control second, bool stacked)
+    {
+        var span = stacked ? 2 : 1;
+        pair.RowSpacing = stacked ? DomainReviewStackedSpacing : 0;
+        Grid.SetColumnSpan(first, span);
+        Grid.SetRow(second, stacked ? 1 : 0);
+        Grid.SetColumn(second, stacked ? 0 : 1);
+        Grid.SetColumnSpan(second, span);
+    }
 }
